The floating-text pool in HudManager cannot be tuned. It always pre-creates exactly ten entries. It grows by one object every time it runs dry, with no upper limit, so a burst of popups across many targets keeps instantiating prefabs and never shrinks. Idle entries are reclaimed on a fixed one-second cycle. Designers should be able to set three things per scene in the inspector: the starting pool size, an optional ceiling on how many entries may exist, and how often idle entries are returned. The current values must remain the defaults so existing scenes behave as before.

Today the pool size is decided in two places that repeat the same four statements. Start loops a literal ten times. Each pass adds a null registration slot, instantiates the prefab under this object with NGUITools.AddChild, and appends the new object and its HUDText to the parallel lists. Set_Hud repeats those steps when a new target arrives and GetChildCount on this object reports zero, which means no free child is left. Nothing limits that growth. Every distinct target that is waiting for its entry to be reclaimed forces one more instantiation.

Reclamation is also fixed. Update_ReturnHud adds deltaTime and runs its pass only once the total is above 1.0f. The doc comment works this out as about 63 frames at 0.016 s per frame. A scene with many short popups might want faster recycling, and a quiet scene might want fewer passes. Neither is possible without changing code.

I am adding three public fields so they show up in the inspector. m_InitialPoolSize defaults to 10, m_MaxPoolSize defaults to 0, and m_ReturnInterval defaults to 1.0f. A maximum of zero or less means no limit. That keeps the default identical to today's unbounded growth, so the Spot_Manager call into Set_Hud with a region object keeps working exactly as it does now. For scenes already saved with this component, Unity should fill the new fields from their initialisers, because the serialised data has no values for them. Existing scenes should therefore get the same behaviour without any rework. I will still check that in one scene.

Since both Start and Set_Hud now need to create an entry and respect the ceiling, I am moving the creation into one private helper, CreatePooledHud. I am adding a second small helper, IsPoolFull, which returns true only when the maximum is positive and m_HudTargets.Count has reached it. I considered leaving the duplicated block in place and adding the cap check next to each copy. That would leave two copies of the parallel-list bookkeeping that must stay in step, and those lists are the fragile part of this class.

The open question is what Set_Hud should do when the pool is exhausted and already at the ceiling. One option is to steal the oldest registered entry. That would yank a popup off a target while it is still animating, and the lists do not record which entry is oldest. The simpler choice is to drop the text. Set_Hud returns before touching any list, the same way it already returns early for a null target. A target that already owns an entry is unaffected, because the lookup through m_HudRegisteredGameObjs runs before the growth check. Only brand-new targets can be turned away. Once Update_ReturnHud reclaims an idle entry, that entry is parented back under this object and the next request takes it through GetChild(0).

Start follows the same rule. It loops up to m_InitialPoolSize times and stops early once IsPoolFull reports true. A ceiling below the initial size therefore wins, and the pool never starts over its own limit. An initial size of zero or less creates nothing up front. In that case the first Set_Hud call grows the pool lazily, provided the ceiling allows it.

For the interval, the comparison becomes m_ElapsedTime > m_ReturnInterval. With the default of 1.0f this is exactly the current test. With zero or a negative value, any frame with a positive deltaTime passes the test, so the scan runs every frame in which time advances. I am documenting it that way rather than as "every frame", because with an interval of zero a paused time scale gives a deltaTime of zero and skips the pass. The reset to 0.0f after each pass is unchanged. The early return in Update while the view is moving also still applies, so reclamation stays suspended during movement no matter what interval is set.

Two examples. With default fields, ten targets hold entries and an eleventh distinct target calls Set_Hud. GetChildCount returns 0, IsPoolFull is false because the maximum is 0, and one entry is created. The pool holds eleven, the same as the current code. With m_MaxPoolSize set to 10, the same eleventh call finds a child count of 0 and IsPoolFull true because the count is 10 and not below 10, so the text is not shown and the lists stay at ten. After one reclamation pass finds an entry with no active children, the next new target succeeds.

Several comments have to change with this. The file header mentions the once-per-second cycle, and it should now also describe the initial size, the ceiling and the dropping behaviour. The comment in Set_Hud says the pool "grows by one entry", which needs the ceiling added. The Start comment that says ten entries, and the Update_ReturnHud summary that says one second, both have to refer to the fields instead.

A test should pin down the following. The defaults still give ten pre-created entries and unbounded growth. A ceiling smaller than the initial size limits Start. Set_Hud at the ceiling leaves all three lists the same length and leaves the child count untouched. A target that already owns an entry still receives new text when the pool is full. After a reclamation pass at a custom interval, a previously rejected target gets an entry.

@@ -4,7 +4,10 @@
  * and the target it is attached to. Set_Hud reuses the entry already attached to a target, or else
  * takes the first child still parented under this object and moves it under the target before
  * adding the text. Update hides every HUDText while the world view reports movement. While the
- * view is still, it returns idle entries to the pool about once per second.
+ * view is still, it returns idle entries to the pool every m_ReturnInterval seconds.
+ * The pool starts with m_InitialPoolSize entries and grows by one whenever it runs dry, up to
+ * m_MaxPoolSize entries; a text for a new target that arrives while the pool is full is dropped.
+ * A maximum of zero or less leaves growth unbounded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
         float m_ElapsedTime;
         bool m_IsMoving;
         public GameObject m_GameWorld;
+        /// <summary>
+        /// Number of pooled entries created in Start before any target asks for one.
+        /// </summary>
+        public int m_InitialPoolSize = 10;
+        /// <summary>
+        /// Upper bound on pooled entries; zero or less means the pool may grow without limit.
+        /// </summary>
+        public int m_MaxPoolSize = 0;
+        /// <summary>
+        /// Seconds between passes that return idle entries to the pool; zero or less checks on
+        /// every frame in which time advances.
+        /// </summary>
+        public float m_ReturnInterval = 1.0f;
 
         public void SetVisible(bool b)
         {
@@ -62,15 +78,15 @@
             if (idx == -1)
             {
                 // Free entries are the children still parented here, so a child count of zero
-                // means the pool is exhausted and grows by one entry.
+                // means the pool is exhausted and grows by one entry, unless it already holds
+                // m_MaxPoolSize entries, in which case the text is dropped.
                 int count = this.gameObject.transform.GetChildCount();
                 if (count == 0)
                 {
-                    m_HudRegisteredGameObjs.Add(null);
-
-                    GameObject createdHud = NGUITools.AddChild(this.gameObject, m_HudText_Prefab);
-                    m_HudTargets.Add(createdHud);
-                    m_Huds.Add(createdHud.GetComponent<HUDText>());
+                    if (IsPoolFull())
+                        return;
+
+                    CreatePooledHud();
                 }
 
                 // Takes the first free child, finds its slot by reference, registers the target
@@ -116,27 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates one pooled entry under this object and appends it to the parallel lists with a
+        /// null registration slot.
+        /// </summary>
+        void CreatePooledHud()
+        {
+            m_HudRegisteredGameObjs.Add(null);
+            GameObject createdHud = NGUITools.AddChild(this.gameObject, m_HudText_Prefab);
+            m_HudTargets.Add(createdHud);
+            m_Huds.Add(createdHud.GetComponent<HUDText>());
+        }
+        /// <summary>
+        /// True when a positive m_MaxPoolSize is set and the pool already holds that many entries.
+        /// </summary>
+        bool IsPoolFull()
+        {
+            return m_MaxPoolSize > 0 && m_HudTargets.Count >= m_MaxPoolSize;
+        }
+
         void Start()
         {
             m_Refermgr = m_GameWorld.GetComponent<WorldViewControl>();
             m_UILocalize = GetComponent<Custom_UILocalize>();
-            // Pre-creates ten pooled entries, each with a null registration slot.
-            for (int i = 0; i < 10; ++i)
-            {
-                m_HudRegisteredGameObjs.Add(null);
-                GameObject createdHud = NGUITools.AddChild(this.gameObject, m_HudText_Prefab);
-                m_HudTargets.Add(createdHud);
-                m_Huds.Add(createdHud.GetComponent<HUDText>());
-            }
-        }
-        /// <summary>
-        /// Runs once elapsed time passes one second; for example, at 0.016 s per frame that is
-        /// about every 63 frames. Any attached entry with no active child goes back to the pool.
+            // Pre-creates m_InitialPoolSize pooled entries, each with a null registration slot,
+            // stopping early if m_MaxPoolSize is reached first.
+            for (int i = 0; i < m_InitialPoolSize; ++i)
+            {
+                if (IsPoolFull())
+                    break;
+                CreatePooledHud();
+            }
+        }
+        /// <summary>
+        /// Runs once elapsed time passes m_ReturnInterval; with the default of one second at
+        /// 0.016 s per frame that is about every 63 frames. Any attached entry with no active
+        /// child goes back to the pool.
         /// </summary>
         void Update_ReturnHud()
         {
             m_ElapsedTime += Time.deltaTime;
-            if (m_ElapsedTime > 1.0f)
+            if (m_ElapsedTime > m_ReturnInterval)
             {
                 m_ElapsedTime = 0.0f;
                 for (int i = 0; i < m_HudRegisteredGameObjs.Count; ++i)
